On touch screens the ride pedal does nothing. A touch is only checked against the turbo pedal. A finger that lands anywhere else, including on the ride pedal, releases turbo. So a player cannot hold the ride pedal with one finger while holding turbo with another, and the ride pedal never shrinks under a finger.

Touches should drive the ride pedal as well. A touch that begins on it should press ride, show the press effect and keep ride held until that finger lifts. Holding it should not cancel turbo, and lifting it should not cancel turbo either.

Today the touch handling in Update only knows one target. For each touch in the Began phase it builds a ray through menuCamera and tests turboPedal's collider. On a hit, it shrinks the turbo pedal when useEffect is on, sets turbo and plays the turbo sound. On a miss, it sets turbo to false and calls motor.OnTurboRelease. On Ended or Canceled, any finger calls Reset, clears turbo and restores the turbo pedal's scale. The ride pedal only reacts to the mouse branches, and the field touchPedal is declared but never read or written. On a phone the ride pedal is effectively dead to touch. Worse, putting a second finger on it counts as "not on the turbo pedal" and switches turbo off.

I want a touch that begins on the ride pedal to hold ride for as long as that finger stays down. Turbo already works as a flag that is set in the loop and acted on every frame: if turbo is true, OnTurboPress runs near the top of the touch section. I mirror that for ride using the existing touchPedal field. While it is true, motor.OnRidePress runs every frame. This also keeps the two pedals symmetric for whoever reads CarMotor's side.

The finger tracking in the loop cannot tell me which finger holds the ride pedal. lastFingerId is reassigned to every touch in turn, so the following equality check is always true. I do not want to change that logic, because turbo's behaviour rests on it. Instead I keep a separate pedalFingerId, starting at -1, that is set only when a Began touch hits the pedal. On Ended or Canceled, a touch whose fingerId equals pedalFingerId releases only the ride pedal. It clears touchPedal, resets pedalFingerId to -1, calls motor.OnRideRelease and restores the pedal to _pedalStartSc. It also calls Reset, so the Reset comment ("runs when a touch ends or none remain") stays true. It then skips the turbo release with continue. Every other ending touch keeps today's behaviour exactly.

In the Began branch the ride pedal test comes first. The turbo test becomes an else-if behind it, and the existing miss branch follows. Because of that order, a touch on the ride pedal no longer falls into the "missed turbo" case and leaves turbo alone. A touch on the turbo pedal or on empty screen behaves exactly as before. The ride and turbo pedals sit on opposite sides of the HUD, at x 6 and -6 in the scene setup, so a single touch should never hit both. Giving ride priority would only matter if they overlapped.

The zero-touch branch already calls motor.OnRideRelease and restores both pedal scales every frame. It also has to clear touchPedal and pedalFingerId there. Otherwise a finger that vanished without an Ended phase would leave ride pressed on the next multi-touch frame. The per-frame OnRidePress sits before that branch, the same as turbo's press. So in a frame with no touches the press is immediately followed by the release, and the net state is released.

Take one finger starting a touch on the ride pedal while nothing else is held. Today turboPedal's raycast misses, so turbo becomes false and OnTurboRelease is called. Nothing presses ride, apart from Unity's touch-to-mouse simulation, which probably fires the mouse branch for the first finger only. With the new code the pedal scales to _pedalStartSc * 0.9 when useEffect is true. pedalFingerId takes that finger's id, touchPedal becomes true and OnRidePress is called. It is then called again every following frame.

Now take a second example. Finger A holds turbo, and finger B begins on the ride pedal and later lifts. Today B's Began drops turbo to false, and B's Ended would release turbo again. With the new code B's Began presses ride and leaves turbo true. B's Ended only releases ride and restores the ride pedal's scale, while A keeps OnTurboPress firing every frame. When A lifts it still goes through the old path: turbo off, OnTurboRelease, turbo pedal scale restored.

One edge case stays rough. If two fingers both begin on the ride pedal, pedalFingerId follows the later one. When the earlier one lifts, it is treated like any non-pedal finger and releases turbo, as it does today. Ride stays held until the tracked finger lifts or all touches end. I accept that rather than keeping a set of finger ids, since the pedal is sized for one thumb.

The mouse path is untouched. A mouse press over the pedal still shrinks it and calls OnRidePress. The zero-touch branch still releases ride and restores the scale each mouse-only frame. The header comment claims that touches only drive the turbo pedal, and that stops being true, so I rewrite it to describe both pedals. The public fields used when the HUD is built in the scene setup (useEffect, pauzeButton, pedal, turboPedal) keep their names and meaning.

A test should pin down four things. First, a Began touch on the pedal collider calls OnRidePress, sets the pedal to 90% of its start scale and does not call OnTurboRelease. Second, that finger's Ended calls OnRideRelease and restores the pedal scale but leaves turbo true. Third, a frame with zero touches leaves touchPedal false. Fourth, a Began touch off both pedals still clears turbo as before.

@@ -2,8 +2,9 @@
  * Turns mouse and touch input into car motor calls and menu switches each frame. Mouse presses
  * raycast the pause button and pedal through the menu camera, shrinking them to 90% when useEffect
  * is on; releasing over the pause button, or pressing Escape outside MainMenu, switches to the
- * menu. Touches only drive the turbo pedal, through the turbo flag. With no touches, every frame
- * releases ride and turbo and restores both pedal scales.
+ * menu. Touches drive the turbo pedal through the turbo flag, and a touch that begins on the ride
+ * pedal holds ride through touchPedal until that finger lifts, without releasing turbo. With no
+ * touches, every frame releases ride and turbo and restores both pedal scales.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	bool touchPedal;
 	
 	/// <summary>
+	/// Finger holding the ride pedal, or -1 when no finger holds it. Kept apart from lastFingerId,
+	/// which the touch loop overwrites for every touch.
+	/// </summary>
+	int pedalFingerId = -1;
+	
+	/// <summary>
 	/// Pedal scales taken in Start, so a press sets exactly 90% of them and a release restores them
 	/// instead of scaling the current size.
 	/// </summary>
@@ -113,12 +120,21 @@
 			motor.OnTurboPress();
 		}
 		
+		// touchPedal, set by a touch on the ride pedal, keeps OnRidePress firing every frame until
+		// that finger lifts or no touches remain.
+		if (touchPedal)
+		{
+			motor.OnRidePress();
+		}
+		
 		RaycastHit touchHit = new RaycastHit();
 		// Zero touches covers both a lifted finger and mouse-only input.
 		int i = Input.touchCount;
 		if (i == 0)
 		{
 			Reset();
+			touchPedal = false;
+			pedalFingerId = -1;
 			motor.OnRideRelease();
 			turbo = false;
 			
@@ -142,9 +158,22 @@
 					if (t.phase == TouchPhase.Began)
 					{
 						Ray r = menuCamera.ScreenPointToRay(t.position);
+						// A Began touch on the ride pedal holds it until that finger lifts; it leaves
+						// turbo as it is, so both pedals can be held with two fingers.
+						if (pedal.collider.Raycast(r, out touchHit, Mathf.Infinity))
+						{
+							if (useEffect)
+							{
+								pedal.transform.localScale = _pedalStartSc * 0.9f;
+							}
+							
+							pedalFingerId = t.fingerId;
+							touchPedal = true;
+							motor.OnRidePress();
+						}
 						// Example: a Began touch on the turbo pedal sets turbo, shrinks it and
 						// plays the turbo sound once.
-						if (turboPedal.collider.Raycast(r, out touchHit, Mathf.Infinity))
+						else if (turboPedal.collider.Raycast(r, out touchHit, Mathf.Infinity))
 						{
 							if (useEffect)
 							{
@@ -169,6 +198,18 @@
 					// scale.
 					if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 					{
+						// The finger on the ride pedal releases only the ride pedal.
+						if (t.fingerId == pedalFingerId)
+						{
+							Reset();
+							pedalFingerId = -1;
+							touchPedal = false;
+							motor.OnRideRelease();
+							
+							pedal.transform.localScale = _pedalStartSc;
+							continue;
+						}
+						
 						Reset();
 						turbo = false;
 						motor.OnTurboRelease();
